A module only works properly when it has exactly five levels numbered 1 to 5. In a longer module, finishing level 5 never opens the sixth. In a shorter one, finishing the last level breaks the unlock pass, and a module whose numbering starts elsewhere never opens anything. Adding levels to a module that players have already saved also makes loading fail. We want modules of any length and numbering to unlock level by level, and added levels to start from their defaults while existing progress and scores survive. Saved files must keep their format.

The unlock pass is written out by hand for one shape of module. It asks whether level 1 is complete and activates Levels[1], then repeats that for 2, 3 and 4. The question is put by level number and the answer is applied by array index, so the two agree only when the profile at index n carries number n + 1. The comment above those checks admits part of this: it needs at least five entries, and completing level 5 unlocks nothing.

Take a module with seven levels numbered 1 to 7, where the player has completed the first five. Under the present lines the four checks activate indexes 1 to 4 and stop. Index 5, the sixth level, is never considered, so the player is stuck with two levels that cannot be reached through this pass. With a pass that walks the whole array, index 4 is complete, so index 5 becomes active, and index 6 waits until index 5 is complete.

The short module fails harder. With three levels numbered 1 to 3, completing level 3 makes the third check true and the code reads Levels[3], which is past the end of the array. That throws before the save that follows, so the unlocks made by the earlier checks in the same call are not written. Because completion is presumably already on disk by then, the same failure probably comes back each time the pass runs.

Numbering is the third variant of the same cause. If a second module holds levels 6 to 10, none of the four lookups finds a match and nothing is ever unlocked, however much the player finishes. I know that other code takes the first level's number from the array instead of assuming it is 1, and that the level buttons walk the profiles by position, so the array order is already treated as the order of play.

That settles how "next" should be defined. I could keep the lookup by number and activate the profile whose number is one higher, but that breaks on gaps and still ties the module to its numbering. Comparing each profile with the one directly before it in the array needs no numbers at all. For five levels numbered 1 to 5 in order it gives exactly the present result, because number n sits at index n - 1 and index n follows it.

The loop starts at index 1 and only ever sets Active to true. The first level therefore keeps whatever state it has, as it does now, and no level is closed again by the pass. A module with one level, or with none, simply does no work. I put this in its own private method, OpenNextLevels, because the startup path needs the unlocking without another reload, for a reason that comes up below.

Unlocking alone is not enough, because a module that grows has to survive its own saved files. Both loaders loop up to Levels.Length and index the saved array with the same counter, and the progress loader's comment states that the saved array needs at least that many entries. A file written when the module had five levels does not meet that once the asset has seven: index 5 throws. In CheckSavedFile this happens in the first load, so the statistics are not loaded and the unlock pass does not run.

So each loader should copy only as many records as both sides have, which is the smaller of the saved length and Levels.Length. For the five-record file and seven profiles, indexes 0 to 4 take their saved progress and indexes 5 and 6 go back to their defaults through SetInitialData, the call the first run already makes. If the player had completed the fifth level, the unlock pass then opens the sixth straight away, which is what someone returning to an extended module would expect.

I considered treating a length mismatch like a first run and resetting everything. It is less code, but it throws away progress that is perfectly readable. I also considered storing the level number beside each record so that files could be matched by number. That would change the saved format, and the need here does not justify it. The consequence is that levels should be added at the end of the array: inserting one in the middle still shifts the later records onto the wrong profiles.

Resetting a tail and resetting everything are the same operation with a different starting index, so one private helper, ResetLevelsFrom, can serve both. The first-run branch passes 0 and gets the same loop it has today, and the progress loader passes the number of records it copied. When the file covers every profile the starting index equals Levels.Length and nothing is reset. An empty saved array, which throws today for any module that has levels, now leads to defaults for all of them.

The statistics loader needs a slightly different ending. Profiles past the end of its file should keep what they hold, because the progress loader has just put them through SetInitialData. I also want the file written back at full length at that moment. On the next launch the progress file already covers all seven levels, so nothing is reset then, and a statistics file still five records long would leave the new levels without a recorded starting point. When the lengths match, no extra write takes place.

Order matters in CheckSavedFile. It loads progress, then statistics, and then calls CheckProgressOpenLevels, which reloads progress from disk. With the new defaults, that second load would run SetInitialData on the added levels again, after their statistics have been settled. Whether SetInitialData touches statistics still has to be checked in the profile class, but I prefer not to depend on it. Calling OpenNextLevels and then SaveModuleData works on the data just loaded and ends in the same write. CheckProgressOpenLevels itself keeps reloading first for whoever calls it directly.

Nothing changes in how the class is called. CheckSavedFile stays a public method without arguments, which matters because it is attached as a start listener, and CheckProgressOpenLevels keeps its signature too. A saved file longer than the module is handled as today: only the first Levels.Length records are used. The comments that describe a five-entry requirement or a minimum saved length become false, so they have to be rewritten, and the summary at the top should say what happens to a short file.

Tests should pin down the unlock pass for three, five and seven levels, and for a module numbered 6 to 10, checking that the level after a completed one opens, that the one beyond it stays closed, and that finishing the last level throws nothing. For loading, a five-record pair of files read into seven profiles should keep the first five records and scores, give the last two their defaults, and leave both files with seven records. A five-level module with five saved records should come out just as it does now.

@@ -3,9 +3,11 @@
  * persistentDataPath: one for progress records and one for score statistics, each an array in the
  * same order as Levels. CheckSavedFile must run before progress is read. If a progress file
  * exists, it loads both files and unlocks each level that follows a completed one; otherwise it
- * resets every profile to its defaults and writes both files. Lookups by level number scan the
- * array for matching numbers, while the unlock pass and the last-level checks go by array
- * position.
+ * resets every profile to its defaults and writes both files. A saved file may hold fewer records
+ * than Levels, when levels were added at the end of the module after it was written: the saved
+ * records are kept and the added levels start from their defaults. Lookups by level number scan
+ * the array for matching numbers, while the unlock pass and the last-level checks go by array
+ * position, so a module can have any length and any numbering.
  */
 using GeneralClasses;
 using System.IO;
@@ -142,23 +144,24 @@
             // Reloads from disk first, so the unlock pass works on saved progress.
             LoadModuleData();
 
-            // Completion is looked up by level number, but unlocking goes by index: completing
-            // level n activates Levels[n]. This needs at least five entries, and completing level
-            // 5 unlocks nothing.
-            if (LevelIsComplete(1))
-                Levels[1].Progress.Active = true;
-
-            if (LevelIsComplete(2))
-                Levels[2].Progress.Active = true;
-
-            if (LevelIsComplete(3))
-                Levels[3].Progress.Active = true;
-
-            if (LevelIsComplete(4))
-                Levels[4].Progress.Active = true;
+            OpenNextLevels();
 
             // Saves so that the unlocks persist.
             SaveModuleData();
+        }
+
+        /// <summary>
+        /// Activates every level whose predecessor in the array is complete, whatever the level
+        /// numbers are and however many levels the module has. Never deactivates a level, and
+        /// leaves the first one as it is.
+        /// </summary>
+        private void OpenNextLevels()
+        {
+            for (int i = 1; i < Levels.Length; i++)
+            {
+                if (Levels[i - 1].Progress.Complete())
+                    Levels[i].Progress.Active = true;
+            }
         }
 
         [Space]
@@ -194,18 +197,31 @@
             {
                 LoadModuleData();
                 LoadModuleData_BasicStatistics();
-                CheckProgressOpenLevels();
+
+                // Unlocks on the data just loaded. CheckProgressOpenLevels would reload the
+                // progress file and reset added levels again, after their statistics are settled.
+                OpenNextLevels();
+                SaveModuleData();
             }
             else
             {
                 // First run: every profile takes its default progress, and both files are created.
-                for (int i = 0; i < Levels.Length; i++)
-                {
-                    Levels[i].SetInitialData();
-                }
+                ResetLevelsFrom(0);
 
                 SaveModuleData();
                 SaveModuleData_BasicStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Returns the profiles from that array position to the end to their defaults. Does nothing
+        /// when firstIndex is Levels.Length.
+        /// </summary>
+        private void ResetLevelsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < Levels.Length; i++)
+            {
+                Levels[i].SetInitialData();
             }
         }
 
@@ -251,12 +267,16 @@
                 if (localProgressSimpleLevelData == null || localProgressSimpleLevelData.Progress == null)
                     return;
 
-                // Replaces each profile's Progress object by position; the saved array needs at
-                // least Levels.Length entries, as SaveModuleData writes.
-                for (int i = 0; i < Levels.Length; i++)
+                // Replaces each profile's Progress object by position, as far as the saved array
+                // reaches.
+                int savedLevels = Mathf.Min(localProgressSimpleLevelData.Progress.Length, Levels.Length);
+                for (int i = 0; i < savedLevels; i++)
                 {
                     Levels[i].Progress = localProgressSimpleLevelData.Progress[i];
                 }
+
+                // Levels added to the module after the file was written have no record yet.
+                ResetLevelsFrom(savedLevels);
             }
         }
 
@@ -281,7 +301,9 @@
         /// </summary>
         private void LoadModuleData_BasicStatistics()
         {
-            // Works the same way as LoadModuleData, but for the statistics file.
+            // Works like LoadModuleData, but for the statistics file. Profiles without a saved
+            // record are not reset here: they keep the statistics they hold, and the file is
+            // completed with them.
             if (File.Exists(Application.persistentDataPath + DataPath_BS.GetFullPath()))
             {
                 string json = File.ReadAllText(Application.persistentDataPath + DataPath_BS.GetFullPath());
@@ -298,10 +320,16 @@
                 if (localBasicLevelStatistics1Data == null || localBasicLevelStatistics1Data.BasicStatistics == null)
                     return;
 
-                for (int i = 0; i < Levels.Length; i++)
+                int savedLevels = Mathf.Min(localBasicLevelStatistics1Data.BasicStatistics.Length, Levels.Length);
+                for (int i = 0; i < savedLevels; i++)
                 {
                     Levels[i].BasicStatistics = localBasicLevelStatistics1Data.BasicStatistics[i];
                 }
+
+                // Brings a short file up to the length of the module, so that added levels have
+                // their starting statistics on record from now on.
+                if (savedLevels < Levels.Length)
+                    SaveModuleData_BasicStatistics();
             }
         }
     }
